Cloning an ISO request error gives a copy that is only partly independent. The datum, size tolerance and feature results are cloned, but the geometric tolerance results in the copy are the very same objects as in the source, so changing one through the copy changes the source too. Cloning also throws when the geometric tolerance list is null, although it is optional. A clone should own its geometric tolerance results, and an absent list should stay absent.

Clone builds a new SdcISORequestError and treats its members in two different ways. ErrorCode, DatumError, SizeToleranceError and FeatureError are cast to ICloneable and cloned. GeometricToleranceErrors goes through ConvertAll(x => x), which makes a new list but puts the same ISdcResultTuple references in it. The summary comment even records this sharing. Adding or removing entries in the copy is safe, but altering an entry reaches back into the source, which is not what someone expects when the neighbouring tuples are independent.

The same expression has a second weakness. The property has a public setter and NullValueHandling.Ignore, so it is an optional member like the two nullable tuples, yet ConvertAll is called on it with no null check. Its initializer is an empty list, so this only bites when code assigns null, but then the whole clone fails over a member that is allowed to be absent.

Take a source whose list holds one tuple t and a null entry. Under the present lines the copy has a list of two, its first entry is t itself, and its second is null. Under the new lines the copy still has two entries in the same order, the first is the object returned by t's own Clone, and the second is still null. With GeometricToleranceErrors set to null, the present lines throw a NullReferenceException; the new lines give a copy whose list is null. An empty list still gives a new empty list.

I want one rule for every tuple that may be absent: null stays null, anything else is cloned. SizeToleranceError and FeatureError already follow it through ?., so I put the rule in a small private helper, CloneTuple, and use it for those two and for each list entry. Simply copying the cast into the lambda would work as well, but it would spell the same rule out a third time. I leave DatumError and ErrorCode on their direct casts, because they are required and Clone throws today when either is null; sending DatumError through the helper would quietly hide that.

One consequence deserves care. An entry whose type does not implement ICloneable can be shared today, whereas after the change it raises an InvalidCastException, just as such a value already does in DatumError or SizeToleranceError. Falling back to sharing would bring the aliasing back without telling anyone, so I prefer the failure. The tuple types in use are probably all cloneable, since the other members rely on it, but that should be checked. How deep each copy goes remains up to the tuple's own Clone.

The comment on Clone has to change too, since it describes shared elements. A test should pin down that a cloned entry is a different object from its source, that order and null entries survive, that a null list clones to null, and that a null DatumError still throws. The class name, the property types and the JSON attributes stay as they are, so the program's typeof reference to this class is unaffected.

@@ -19,19 +19,34 @@
         public SdcISORequestError(){}
         /// <summary>
         /// Clone casts ErrorCode and DatumError to ICloneable and calls Clone with no null check,
-        /// so both must be non-null and cloneable or it throws. The two optional tuples use ?. and
-        /// stay null. GeometricToleranceErrors becomes a new list that shares its elements.
+        /// so both must be non-null and cloneable or it throws. The two optional tuples stay null
+        /// when they are null. GeometricToleranceErrors becomes a new list holding a clone of each
+        /// element, in the same order, so the copy shares no tuple reference with its source. A
+        /// null list stays null.
         /// </summary>
         public virtual object Clone() =>
             new SdcISORequestError()
             {
                 ErrorCode                  = (ISdcISOGdtErrorCode)((ICloneable)this.ErrorCode).Clone(),
                 ErrorString                = this.ErrorString,
-                GeometricToleranceErrors   = this.GeometricToleranceErrors.ConvertAll(x => x),
+                GeometricToleranceErrors   = this.GeometricToleranceErrors?.ConvertAll(x => CloneTuple(x)),
                 DatumError                 = (ISdcResultTuple)((ICloneable)this.DatumError).Clone(),
-                SizeToleranceError         = (ISdcResultTuple)((ICloneable)this.SizeToleranceError)?.Clone(),
-                FeatureError               = (ISdcResultTuple)((ICloneable)this.FeatureError)?.Clone(),
+                SizeToleranceError         = CloneTuple(this.SizeToleranceError),
+                FeatureError               = CloneTuple(this.FeatureError),
             };
+
+        /// <summary>
+        /// Clones a tuple that may be absent: null stays null. Any other tuple must be cloneable,
+        /// or the cast throws.
+        /// </summary>
+        private static ISdcResultTuple CloneTuple(ISdcResultTuple tuple)
+        {
+            if (tuple == null)
+                return null;
+
+            return (ISdcResultTuple)((ICloneable)tuple).Clone();
+        }
+
         [JsonProperty("errorCode")  , JsonRequired] public ISdcISOGdtErrorCode             ErrorCode                  {get;set;} = new SdcISOGdtErrorCode();
         [JsonProperty("errorString", NullValueHandling = NullValueHandling.Ignore)] public string         ErrorString                {get;set;}
         [JsonProperty("geometricToleranceErrors", NullValueHandling = NullValueHandling.Ignore)] public List<ISdcResultTuple>      GeometricToleranceErrors   {get;set;} = new();
